A wrapper that owns its native sequence cannot hand it back. Outside code cannot see whether a wrapper owns its object, nor take the object over without risking a later release. Callers need to read ownership and take over the address, leaving the wrapper empty and non-owning.

The class keeps two pieces of state: the private field nativePtr and the protected flag __ownsNativeInstance. The flag is out of reach for anyone but the class and its subclasses. A constructor accepts an ownNativeInstance argument, so ownership can be handed in when a wrapper is made, but the flag itself offers outside code no way to ask about it or withdraw it. The finalizer calls Dispose(false), which probably ends in ReleaseNative, so an owning wrapper that becomes unreachable can free an object that native code has meanwhile taken over.

I want one operation that gives up both pieces of state together and returns the address, plus a read-only view of the flag. Making the field public would be shorter, but then anyone could turn ownership on for a pointer that was only borrowed. Clearing the pointer alone is not enough either, because the flag would stay true and would apply to whatever pointer is stored next. Returning an IntPtr rather than the typed pointer lets callers without unsafe code use it.

Take a wrapper with address 0x1000 and the flag true. Today the flag stays true as far as outside code is concerned, and the finalizer still runs Dispose(false) against 0x1000. With Detach, the caller gets 0x1000, nativePtr becomes null and OwnsNativeInstance reads false. A second Detach on the same wrapper returns IntPtr.Zero. A borrowed wrapper gives back its address in the same way, and its flag simply stays false.

I leave the finalizer alone, so it still runs after a detach. ReleaseNative then meets a null pointer and a false flag, which it probably treats as nothing to do; that still has to be checked. A test should pin down the returned address, the emptied wrapper, the cleared flag, the zero result of a second call, and that disposing a detached wrapper leaves the native object alive.

@@ -18,6 +18,17 @@
         private global::CBChartSecondaryCategorySequence* nativePtr;
 
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// The current value of the ownership flag. Detach clears it.
+        /// </summary>
+        public bool OwnsNativeInstance
+        {
+            get
+            {
+                return this.__ownsNativeInstance;
+            }
+        }
 
         /// <summary>
         ///     <para>Pointer to the native class.</para>
@@ -63,6 +74,18 @@
             this.ReleaseNative();
         }
 
+        /// <summary>
+        /// Hands the native object over to the caller and returns its address. The wrapper is left
+        /// with a null pointer and no ownership.
+        /// </summary>
+        public global::System.IntPtr Detach()
+        {
+            global::System.IntPtr native = new global::System.IntPtr(this.nativePtr);
+            this.nativePtr = null;
+            this.__ownsNativeInstance = false;
+            return native;
+        }
+
         ~CBChartSecondaryCategorySequence2()
         {
             this.Dispose(false);
